Opening a club or a nation loads the player list of every one of its teams before the tab appears, although the user may never open Squads, and looks at one team at a time when they do. The more teams there are, the more work is wasted. A team's player list should be loaded only when its squad tab is first shown, and kept after that while the tab stays open. It is fine for the list to reflect the game at that moment instead of when the club or nation was opened. Squad tab headers, order and tags must stay as they are.

Both ShowClub and ShowNation walk over the Teams collection and, for each Team, create a Pages.club_playersList, place it in a TabItem and call load with the team's MemoryAddress straight away. All of this happens inside the loop that builds the strip, so the cost of opening the view grows with the number of teams. The result sits in a strip under the Squads tab, which shows one squad at a time.

The cause is that building a tab and filling it are one step. The comment in the club loop says so itself: other pages only receive a Tag, while each squad list is loaded on the spot. The strip needs only a header and an address to be usable. The page and its data matter only once someone selects that squad, so that is the moment to which I want to move them.

Take a club with ShortName "Alpha" and two teams, the first with Type 0 at address 4096 and the second with Type 2 at address 8192. Under the present lines, ShowClub creates two club_playersList pages and calls load(4096) and load(8192) before MainTabs receives the tab. A user who only wants another page, such as the finances page, pays for both calls.

With the deferred approach, the same ShowClub call creates two TabItem objects with their headers and tags, and no squad page at all. When the user opens Squads, the strip selects its first item, which leads to one page and load(4096). Selecting the second squad leads to load(8192). Going back to the first squad loads nothing, because its page is already in place.

The natural trigger is the strip's SelectionChanged event. A WPF TabControl without an explicit selection picks its first item when it generates its item containers, and that raises the event too. The first squad therefore needs no special case, and I do not have to set SelectedIndex while building. Setting it there would fire the load during ShowClub again, which is exactly what I want to avoid.

SelectionChanged is a bubbling routed event, and this is the main trap. A squad page probably contains a grid or list of players, and picking a row there raises SelectionChanged, which travels up to the strip. The handler therefore compares e.OriginalSource with sender and ignores anything that the strip did not raise itself. The content check would make such an event harmless in most cases, but I prefer the handler to state which event it answers.

I need a way to know whether a squad has been loaded. An empty Content serves as that marker: a tab that has never been selected has no page, and a tab with a page is finished. This avoids a separate set of flags that could drift from the tabs. The alternative is to create the pages up front and defer only load, but that keeps part of the cost and still needs a marker.

Inside the handler I call load before assigning Content. If load throws, the tab stays empty and the next selection of that squad tries again, whereas the opposite order would leave a blank page that looks finished. At present the page is placed in its TabItem before load, but that item is not yet in any strip, and load receives the address as its argument. I therefore expect the order not to matter to the page, though its load method is worth checking for any use of its parent.

A failing load also surfaces at a different time. Today an exception from load leaves ShowClub before MainTabs.Items.Add runs, so no tab appears. Afterwards the club opens, and the exception comes from the selection event instead. That follows directly from loading on demand, and one unreadable squad no longer blocks the rest of the club view. The comment above MainTabs.Items.Add in ShowClub claims that every page is already built, so it has to be corrected.

The address travels in the item's Tag, which already holds team.MemoryAddress and must keep doing so. The handler casts Tag back to int, and that unboxing only works if the boxed value is exactly an int. I therefore store the address in an int local first and assign that local to Tag. I prefer this to a lambda that captures the Team inside foreach, because a single named handler can serve both strips and does not depend on how the loop variable is captured.

The two loops differ only in the name they put in the header: club.ShortName for clubs and nation.Name for nations. Since both need the same new behaviour, I would rather build the squad tab in one method that takes the team and that name than repeat the same rule in two places. The loops stay in ShowClub and ShowNation, so no assumption about the type of the Teams collections is needed. With the page gone from ShowClub, its siacat local has no purpose and goes too.

The label rule must come through intact. The key is still "LANG.TEAM_TYPE_" followed by the type and "LANG.COLUMN", and a lookup result of "LANG.TEAM_TYPE_0" is still replaced by the text for "LANG.FIRST". If that text is "First", the Type 0 team of the example club is headed "Alpha: First" both today and afterwards. An empty label still gives the bare "Alpha", without a colon.

Callers need no change. ShowClub is also reached from a Team and from a Standing through their Club, and each of these routes gets the same tab with a cheaper opening. What a user can notice is timing: a squad that is first opened ten minutes after the club shows the players as they are then, and later visits keep that list. If the game data is reloaded in between, the stored address could probably be stale, but pages that hold only an address in Tag probably face the same question already.

A test should open a club with two teams and check that both squad items have null Content, the right Tag and the right Header before anything is selected. Showing the strip should then fill only the first item, and selecting the second should fill only that one. Returning to the first should keep the same page instance, and a SelectionChanged raised from inside a page should create nothing. The same checks should run for a nation, plus one case with an empty label and one with no teams, where the handler must cope with a null SelectedItem.

@@ -2,7 +2,8 @@
  * Builds and opens the main window's detail tabs. Each Show method takes a game object typed as
  * object, casts it to its real type, builds WPF page controls for it and appends one closable tab
  * to MainTabs. Clubs and nations get a nested layout: an outer tab strip along the top, whose
- * Squads entry holds a second strip along the left with one player list per team. Inner pages and
+ * Squads entry holds a second strip along the left with one player list per team, built and
+ * loaded when its squad tab is first selected. Inner pages and
  * tab items mostly carry the object's memory address in Tag, while the closable tab's Tag carries
  * the object itself, except for injuries, retire lists and future transfers. Only the club method
  * checks anything before building.
@@ -43,7 +44,6 @@
             Pages.club_MatchPreparation testino_cu_pe;
             Pages.supporterProfile sounds;
             TabControl warrior_profits;
-            Pages.club_playersList siacat;
             // The filter holds the club so that its HasClubContract method can be passed to Find
             // as a Predicate<Staff> for that club.
             ClubContractFilter filter = new ClubContractFilter();
@@ -77,44 +77,10 @@
             // It becomes the content of the Squads tab below.
             warrior_profits = new TabControl() { Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)), Padding = new Thickness(3), TabStripPlacement = Dock.Left };
 
+            warrior_profits.SelectionChanged += this.LoadSquadOnSelection;
             foreach (Team team in club.Teams)
             {
-                TabItem af_candy = new TabItem();
-
-                // The resource key is built by concatenation. For a team whose Type is 2, the key
-                // is "LANG.TEAM_TYPE_2LANG.COLUMN".
-                var teamT = "LANG.TEAM_TYPE_" + team.Type + "LANG.COLUMN";
-
-                string teamX = string.Empty;
-
-                // The lookup result is assigned and tested in one step. When it comes back exactly
-                // as "LANG.TEAM_TYPE_0", the text from "LANG.FIRST" replaces it.
-                if ((teamX = this.getString(teamT)) == "LANG.TEAM_TYPE_0")
-                {
-                    teamX = this.getString("LANG.FIRST");
-                }
-
-                // An empty team label leaves the header as the bare short name. Otherwise the
-                // header reads "short name: label".
-                if (teamX.Length > 0)
-                {
-                    af_candy.Header = club.ShortName + ": " + teamX;
-                }
-                else
-                {
-                    af_candy.Header = club.ShortName;
-                }
-
-                // Each team gets its own player list, tagged with the team's address rather than
-                // the club's.
-                siacat = new Pages.club_playersList();
-                af_candy.Content = siacat;
-                af_candy.Tag = team.MemoryAddress;
-                // Unlike the other pages, which only receive a Tag, each squad list is loaded here
-                // straight away with its team address.
-                siacat.load(team.MemoryAddress);
-
-                warrior_profits.Items.Add(af_candy);
+                warrior_profits.Items.Add(this.CreateSquadTab(team, club.ShortName));
             }
 
             // The Squads tab item gets no Tag, unlike the other top-level tab items.
@@ -186,8 +152,8 @@
 
             #endregion
 
-            // The tab is added only after every page has been built, so nothing partial appears if
-            // construction throws.
+            // The tab is added only after every page except the squad lists has been built, so
+            // nothing partial appears if their construction throws. Squad lists follow on selection.
             MainTabs.Items.Add(unicode);
         }
 
@@ -204,37 +170,10 @@
             darkeden_tactical.Items.Add(new TabItem() { Header = this.getString("LANG.KITS_AND_COLOURS"), Content = (new Pages.club_kitsAndColours() { Tag = address }), Tag = address });
 
             TabControl warrior_profits = new TabControl() { Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)), Padding = new Thickness(3), TabStripPlacement = Dock.Left };
+            warrior_profits.SelectionChanged += this.LoadSquadOnSelection;
             foreach (Team team in nation.Teams)
             {
-                TabItem item = new TabItem();
-
-                var teamT = "LANG.TEAM_TYPE_" + team.Type + "LANG.COLUMN";
-
-                string teamX = string.Empty;
-
-                // The team labels follow the same rule as for clubs: a lookup result equal to
-                // "LANG.TEAM_TYPE_0" is replaced by the "LANG.FIRST" text, and an empty label
-                // leaves the nation's name alone.
-                if ((teamX = this.getString(teamT)) == "LANG.TEAM_TYPE_0")
-                {
-                    teamX = this.getString("LANG.FIRST");
-                }
-
-                if (teamX.Length > 0)
-                {
-                    item.Header = nation.Name + ": " + teamX;
-                }
-                else
-                {
-                    item.Header = nation.Name;
-                }
-
-                Pages.club_playersList club_playersList = new Pages.club_playersList();
-                item.Content = (club_playersList);
-                item.Tag = team.MemoryAddress;
-                // As with clubs, each squad list is loaded immediately with its team's address.
-                club_playersList.load(team.MemoryAddress);
-                warrior_profits.Items.Add(item);
+                warrior_profits.Items.Add(this.CreateSquadTab(team, nation.Name));
             }
             darkeden_tactical.Items.Add(new TabItem() { Header = this.getString("LANG.SQUADS"), Content = (warrior_profits) });
 
@@ -254,6 +193,46 @@
             soundZ.SetImageState(ClosableTabItem.ImageState.Nation);
             soundZ.Tag = nation;
             MainTabs.Items.Add(soundZ);
+        }
+
+        /// <summary>
+        /// Builds the squad tab of one team, tagged with the team's address. Its Content stays
+        /// empty until LoadSquadOnSelection fills it.
+        /// </summary>
+        private TabItem CreateSquadTab(Team team, string ownerName)
+        {
+            // For a team whose Type is 2, the resource key is "LANG.TEAM_TYPE_2LANG.COLUMN". A
+            // result of exactly "LANG.TEAM_TYPE_0" is replaced by the text from "LANG.FIRST".
+            string teamX = this.getString("LANG.TEAM_TYPE_" + team.Type + "LANG.COLUMN");
+            if (teamX == "LANG.TEAM_TYPE_0")
+            {
+                teamX = this.getString("LANG.FIRST");
+            }
+
+            // Tag must box an int, because LoadSquadOnSelection casts it back to one.
+            int address = team.MemoryAddress;
+            // An empty team label leaves the header as the bare owner name.
+            return new TabItem() { Header = teamX.Length > 0 ? ownerName + ": " + teamX : ownerName, Tag = address };
+        }
+
+        /// <summary>
+        /// Builds and loads the player list of a squad tab the first time that tab is selected.
+        /// </summary>
+        private void LoadSquadOnSelection(object sender, SelectionChangedEventArgs e)
+        {
+            TabItem item = ((TabControl)sender).SelectedItem as TabItem;
+
+            // SelectionChanged bubbles, so events from controls inside a squad page arrive here
+            // too. A tab that already has Content has been loaded before.
+            if (e.OriginalSource != sender || item == null || item.Content != null)
+            {
+                return;
+            }
+
+            // Content is set last, so a failed load is tried again on the next selection.
+            Pages.club_playersList squad = new Pages.club_playersList();
+            squad.load((int)item.Tag);
+            item.Content = squad;
         }
 
         /// <summary>
